Going back to the root from a deep navigation stack plays a separate transition for every page and briefly brings each covered page back to life. Users should see the top page give way directly to the root, with the root's own navigation bar state restored and the pages in between staying asleep.

The loop in PopToRoot runs while `_pages.Count > 1`, waits for any running animation and then calls PopPage once per iteration, so the number of transitions grows with the depth of the stack. PopPage calls PageWillBeShown on its destination, so each intermediate page is told it is coming into view only to be the popped page one iteration later. Any page that loads data on that callback probably does so for nothing. The store page and the home navigation page both call PopToRoot with animation and a follow-up action, and that action has to wait for the whole sequence.

I want to discard the pages between the root and the top just before the pop, once the loop has found no animation running. PopPage then has the root as its destination and does the rest, including the animation and the bar. Passing `animated` as true only for the last pop would be simpler, but it would still wake every intermediate page and would flash the top page away before the slide. The discarded pages get no callbacks at all. They were probably told they were hidden when they were covered, and a caller relying on the extra show and hide round would notice the difference. This applies to unanimated returns too.

The bar state needs care. PopPage restores the last entry of `_navBarVisibilityStack`, so the root's entry, at index 0, must be the one that survives. Take pages root, A, B, C with saved states true, false, true and `_currentPageIndex` 3. Today the loop pops C, B and A in turn. With the new lines, A and B go first, leaving root and C, the single saved state true and index 1, and one pop then lands on the root with its bar visible. With only root and A nothing is discarded and the pop is as before. The comments that tie a saved state to the push of the popped page stop being accurate, so I reword them around the covered page.

The discarding and the pop that follows contain no await between them, so on the main thread nothing can slip in halfway. If the loop comes round after the pop has finished, the count is already 1 and the inner loop does nothing. A test should push three pages with differing bar states, return to the root, and check that only the root and the former top page receive callbacks, that one page and no saved states remain, that the root's bar state is back, and that the finish action runs once.

@@ -34,8 +34,8 @@
 		/// </summary>
 		protected List<INavigationPage> _pages;
 		/// <summary>
-		/// Holds one entry per non-root page: the bar visibility that was in effect just before
-		/// that page was pushed, restored when it is popped.
+		/// Holds one entry per non-root page: the bar visibility belonging to the page below it,
+		/// saved when that page was covered and restored when the page above it is popped.
 		/// </summary>
 		protected List<bool> _navBarVisibilityStack;
 		protected int _currentPageIndex;
@@ -640,7 +640,7 @@
 			poppedPage.PageWillBeHidden();
 			destinationPage.PageWillBeShown();
 
-			// The saved value is the bar state from when the popped page was pushed, i.e. the
+			// The saved value is the bar state from when the destination was covered, i.e. the
 			// destination page's own state.
 			bool barVisibility = _navBarVisibilityStack[_navBarVisibilityStack.Count - 1];
 			_navBarVisibilityStack.RemoveAt(_navBarVisibilityStack.Count - 1);
@@ -714,9 +714,10 @@
 
 		/// <summary>
 		/// Waits in 100 ms steps for any running animation, closes the drawer or modal first and
-		/// pops from their completion callbacks, then pops one page at a time. A pop dropped
-		/// because of a running animation leaves the count unchanged, so the loop simply tries
-		/// again; onFinish is posted to the main thread.
+		/// pops from their completion callbacks. Pages between the root and the top are removed
+		/// without callbacks, so a single pop reaches the root. A pop dropped because of a running
+		/// animation leaves the count unchanged, so the loop simply tries again; onFinish is
+		/// posted to the main thread.
 		/// </summary>
 		public async void PopToRoot(bool animated, Action onFinish) {
 			while (NavigationAnimationRunning()) {
@@ -728,6 +729,15 @@
 					// Wait for animation
 					while (NavigationAnimationRunning()) {
 						await Task.Delay(100);
+					}
+
+					// Drop the covered pages so the top page gives way directly to the root
+					while(_pages.Count > 2) {
+						PageContainer.Children.Remove(_pages[1].NavPageContent);
+						_pages.RemoveAt(1);
+						// Entry 0 is the root's own bar state, which the pop below restores
+						_navBarVisibilityStack.RemoveAt(1);
+						_currentPageIndex--;
 					}
 
 					// Pop page
